The sweep loop step keeps its data types, strategies and parameter types in step properties as plain text, and the support constants hold the names we know. Nothing there tells whether a text read back from a step is one of those names. Code that wants to catch an unfamiliar value has to compare against every constant itself and can easily miss one. We want a single yes-or-no answer for each of the three groups, matching names exactly as existing comparisons do. All present constants and their values must stay as they are.

The Constants class is a vocabulary. It holds the texts that a sweep parameter can carry for its data type, its strategy and its parameter type, and it holds nothing else. A caller can compare a text with one name at a time, but it cannot ask whether the text belongs to the vocabulary at all.

That matters because the values come back from step properties as strings. SweepLoopUtilities reads them with GetValString, then tests them one by one, with calls such as Equals against Constants.PathType and case labels on Constants.DoubleType. Comparisons like these pick out the values they know. A text that matches none of them is only noticed if the surrounding code deals with it, and any code that wants to notice it early needs the complete set of names. Today that set exists only as a run of separate declarations.

I want the answer to live beside the names. If each caller builds its own list, the lists drift apart as soon as a name is added, and the person adding it has no reason to look for them. With the list directly under the constants, whoever extends a group sees both together. I also say so in the comment on the data type list, since the compiler does not enforce it.

There are three groups, so there are three questions: one on Constants for data types, and one each on ParameterSweepStrategy and ParameterTypes. I prefer this to one broad check over everything, because a strategy name sitting in a data type property is still wrong, and a merged check would accept it. The nested classes already separate the groups, so the checks can share the short name IsKnown there, while the outer one says IsKnownDataType.

A switch over the constants is the obvious alternative, and I decide against it. Most of these values are aliases whose text is set elsewhere, including SessionType and IOSessionType. If two aliases in a group ever carried the same text, a switch would fail to compile because of the repeated label. A plain list with a loop does not care about duplicates and gives the same answer.

The loop itself is needed three times, so it goes into one private helper on Constants, which the nested classes can reach. This also avoids a small trap: inside ParameterSweepStrategy the name Array is a string constant, so the framework's array search cannot be called there by its short name. A foreach with == needs no import and reads the same in every group.

Matching is exact, because that is how the values are compared now; both Equals on strings and case labels are ordinal and case-sensitive. A looser check would call a text known that the later comparisons then fail to match, which is worse than no check. Take a parameter whose data type text is "Path". Today the caller can only establish that by comparing with PathType; under the new check, IsKnownDataType returns true for it. For "path" the literal does not match, so the answer is false, assuming neither session alias happens to read that way.

Null needs no branch of its own. The helper compares each name with the text using ==, which accepts null on either side, so a null text matches no name and gives false. That is the useful answer for a property without a value, and it means a caller does not have to guard the call. Whether an unknown text should then raise an error or be skipped is a decision for the calling code, so the checks only report and never throw.

Existing users are unaffected. The constants keep their names and their texts and stay const, so they remain valid as case labels. The lists are private static readonly arrays built from those same constants, so an alias that changes at its source is followed at the next build without touching the list. Keeping the arrays private also stops other code from altering an element and changing the answer for everyone.

Some comments need to move along with this. The file's opening comment describes only a collection of values, so it should mention the checks and their exact matching. The summary on Constants names data types and strategies but leaves out parameter types, which now have a check of their own. The remark on the strategies says "these names", and since the class gains a member that is not a strategy, it is clearer to say strategy names. The note on the two session types should say that they are covered by constant and not by a copied text.

A test should pass every constant of each group to its own check and expect true, then try a changed case, a trailing space and null and expect false. The most valuable case is one that walks the const string fields of each class by reflection and expects the matching check to accept each value, since it fails when someone adds a name and forgets the list. I would not assert that a strategy is rejected as a parameter type without first confirming that the aliased texts differ; they probably do, but that is settled where they are defined.

@@ -3,13 +3,15 @@
  * step code works with. Six data type names are spelled out here. Every other value is an alias of
  * a constant in SweepConstants, ParametricSweepStrategyConstants or SweepParametersControl, so it
  * follows those sources. Being const, each value is fixed at compile time in the code that uses
- * it. This Constants class lives in SeqEdit.Support, apart from the property loader's class of the
- * same name.
+ * it. Constants also tells whether a text read back from a step is one of the data type, strategy
+ * or parameter type names held here, matching them exactly. This Constants class lives in
+ * SeqEdit.Support, apart from the property loader's class of the same name.
  */
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
     /// <summary>
-    /// Values the sweep loop step stores in its parameters: specification data types and strategies.
+    /// Values the sweep loop step stores in its parameters: specification data types, strategies
+    /// and parameter types, each group with a check that a text is one of its names.
     /// </summary>
     internal static class Constants
     {
@@ -21,12 +23,49 @@
         internal const string PathType = "Path";
         /// <summary>
         /// The two session type names are not literals: they take their text from SweepConstants.
+        /// IsKnownDataType covers them by constant, so it follows that text.
         /// </summary>
         internal const string SessionType = SweepConstants.Spec_Session;
         internal const string IOSessionType = SweepConstants.SessionDataTypeName;
 
         /// <summary>
-        /// Five of these names match members of ParameterHandler's ParameterValueProvider. Constant
+        /// Every data type name above. A data type added there belongs in this list as well.
+        /// </summary>
+        private static readonly string[] mKnownDataTypes =
+        {
+            DoubleType,
+            SignedIntegerType,
+            UnsignedIntegerType,
+            BooleanType,
+            StringType,
+            PathType,
+            SessionType,
+            IOSessionType
+        };
+
+        /// <summary>
+        /// Tells whether the text is one of the data type names above. The comparison is exact, so
+        /// case and spacing count, and null is not a data type.
+        /// </summary>
+        internal static bool IsKnownDataType(string dataType)
+        {
+            return IsOneOf(dataType, mKnownDataTypes);
+        }
+
+        private static bool IsOneOf(string text, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (name == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Five of the strategy names match members of ParameterHandler's ParameterValueProvider. Constant
         /// has no member there, and StartStopNumPoints takes its text from the constant named for a
         /// start-stop count.
         /// </summary>
@@ -38,12 +77,35 @@
             internal const string Constant = ParametricSweepStrategyConstants.mStrategyConstant;
             internal const string Array = ParametricSweepStrategyConstants.mStrategyArray;
             internal const string Stream = ParametricSweepStrategyConstants.mStrategyStream;
+
+            private static readonly string[] mKnownStrategies =
+            {
+                UseExistingValue, StartStopStep, StartStopNumPoints, Constant, Array, Stream
+            };
+
+            /// <summary>
+            /// Tells whether the text is one of the strategy names above, compared exactly.
+            /// </summary>
+            internal static bool IsKnown(string strategy)
+            {
+                return IsOneOf(strategy, mKnownStrategies);
+            }
         }
 
         internal static class ParameterTypes
         {
             internal const string Static = ParametricSweepStrategyConstants.mStaticParamType;
             internal const string Dynamic = ParametricSweepStrategyConstants.mDynamicParamType;
+
+            private static readonly string[] mKnownTypes = { Static, Dynamic };
+
+            /// <summary>
+            /// Tells whether the text is one of the parameter type names above, compared exactly.
+            /// </summary>
+            internal static bool IsKnown(string parameterType)
+            {
+                return IsOneOf(parameterType, mKnownTypes);
+            }
         }
     }
 
